Someone who listens to BookmarkHelperPaneSite learns that certain domains had registration activity, but not whether each one was registered or unregistered. Both kinds arrive mixed in the same batch, so a listener has to work out the current situation some other way. Let listeners be told separately, batch by batch, which domains are now registered and which are now unregistered. If a domain changes several times before it is reported, only its latest state counts, and it is reported once. Existing idInstance subscribers must keep getting the same batches as today.

OnDomainRegistered and OnDomainUnregistered receive different events, yet both end in the same call, this.domainsMonitor.DisableNode(address). The address alone goes into the queue, and the fact that it was a registration or an unregistration is dropped at that moment. The comment in OnDomainRegistered even admits that a batch does not say which of the two happened. By the time ProcessBatchOfRegistrationActivity raises idInstance, the information no longer exists anywhere in this class.

That matters because the class exists to monitor registrations. A subscriber of idInstance gets a StubTypePaneSite built from the batch and can only conclude that something changed for these addresses. To act on it, the subscriber must look up the state of each domain itself, although this class knew the answer when the event came in. The cure therefore belongs here, at the point where the distinction is still available.

The most direct idea is to queue a small item that holds the address and the kind of activity, by changing the type argument of MemoryScopePaneSite. I decide against it. That type may constrain its argument or treat equal items specially, and I would have to check both. It would also turn the batch into something other than Address[], so the idInstance payload would have to be rebuilt from it. Keeping the queue as it is leaves the existing path untouched.

A second idea is one queue for registrations and another for unregistrations. Each queue would then deliver on its own schedule, so for a domain that is registered and quickly unregistered, the two reports could arrive in the wrong order. The listener would end up with a stale state, which is worse than having no state at all. A single queue with a side record of the latest activity avoids that problem.

So I keep a Dictionary<Address, bool> named latestActivity, where true means the last activity was a registration and false means it was an unregistration. Both handlers go through one method, QueueActivity, which writes the entry and then queues the address. The entry has to be written first, because the batch may be processed on another thread as soon as the address is queued. With the opposite order, a batch could contain an address whose activity has not been recorded yet, and that address would be left out of the report.

When a batch arrives, I look up each of its addresses, remove the entry and put the address in a registered or an unregistered list. Then idInstance is raised with the whole batch, followed by DomainsRegistered and DomainsUnregistered with their own lists. The new events use the same StubTypePaneSite argument, so a listener handles them just like the existing one. An event whose list is empty is not raised, since a notification about no domains tells nobody anything.

Take a batch that holds address A, which has just been registered, and address B, which has just been unregistered. Today the only result is one idInstance event with A and B, and nothing in it tells them apart. With the change, idInstance still delivers A and B together in the same order. DomainsRegistered then delivers A alone, and DomainsUnregistered delivers B alone.

Now suppose A is registered, unregistered and registered again before its batch is processed, and the batch holds A three times. Today idInstance carries those three entries. It still does, but the dictionary holds only one entry for A, with the value true. The first occurrence takes that entry, the other two find nothing, and DomainsRegistered reports A exactly once. DomainsUnregistered is not raised for this batch, because the intermediate state is already obsolete.

Activity can also arrive around the moment a batch is handled. Say A is registered and placed in one batch, and it is unregistered before that batch is processed. The first batch then finds false and reports A as unregistered. The later batch that holds A finds no entry, so it adds A to neither list. The listener gets the final state early and never sees a registration after the unregistration. If instead the unregistration is recorded after the lookup, the next batch reports it. One consequence is that a listener may hear that a domain is unregistered without having heard of its registration, so the documentation of the event says so.

The dictionary is probably reached from more than one thread, so each access takes a lock on it. The lock covers only the write in QueueActivity and the sorting loop in ProcessBatchOfRegistrationActivity. Queuing the address and raising the events both happen outside it, so neither the queue nor a subscriber runs while the lock is held. I sort the batch before raising any event, so the entries are removed even if an idInstance subscriber throws, and the dictionary does not collect leftovers from failed batches.

The dictionary relies on Address comparing by value, so that the registration and the unregistration of one domain share a key. That is probably the case for a type that identifies domains, but it still has to be checked. With plain reference comparison, the separation into two events would still work per event item. What would be lost is the merging of several changes into one report.

OnRegistrationsBatch raises only idInstance at present, and it copies the handler before the null check. With three events to raise, I let it take the handler and the addresses as parameters. Reading an event field to pass it as an argument makes the same copy, so an unsubscription between the check and the call remains harmless. The method is private, so its signature can change freely. I know that the program subscribes OnDomainRegistrationChanged to idInstance; the name and type of that event stay the same, and so does its batch.

Tests should pin down that a mixed batch leaves the idInstance payload intact and splits correctly over the two new events. They should also cover repeated changes to one address within a batch, where only the last state is reported, and only once. A third case should process a batch after a later change has been recorded, and check that the following batch with the same address raises idInstance but neither of the new events. Finally, a batch of registrations only should never raise DomainsUnregistered.

@@ -1,6 +1,7 @@
 namespace RehearseMode
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using PRIRORA.SolraLor;
@@ -23,6 +24,12 @@
         /// Handles memory scope.
         /// </summary>
         private readonly MemoryScopePaneSite<Address> domainsMonitor;
+
+        /// <summary>
+        /// The latest activity of each address that has not been reported yet: true for a
+        /// registration, false for an unregistration. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<Address, bool> latestActivity = new Dictionary<Address, bool>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BookmarkHelperPaneSite"/> class.
@@ -71,9 +78,7 @@
 
             if (this.MapsTo(address))
             {
-                // Registration and unregistration queue the address in the same way, so a batch
-                // does not say which of the two happened.
-                this.domainsMonitor.DisableNode(address);
+                this.QueueActivity(address, true);
             }
         }
 
@@ -92,8 +97,29 @@
 
             if (this.MapsTo(address))
             {
-                this.domainsMonitor.DisableNode(address);
-            }
+                this.QueueActivity(address, false);
+            }
+        }
+
+        /// <summary>
+        /// Records the latest activity of an address and queues the address for a batch.
+        /// </summary>
+        /// <param name="address">
+        /// The address.
+        /// </param>
+        /// <param name="registered">
+        /// True for a registration, false for an unregistration.
+        /// </param>
+        private void QueueActivity(Address address, bool registered)
+        {
+            // Recorded first, because the batch may be processed on another thread as soon as the
+            // address is queued.
+            lock (this.latestActivity)
+            {
+                this.latestActivity[address] = registered;
+            }
+
+            this.domainsMonitor.DisableNode(address);
         }
 
         /// <summary>
@@ -113,7 +139,29 @@
 
             AddinStackPaneSite.sessionPosition.TraceEvent(TraceEventType.Verbose, 0, "ProcessBatchOfRegistrationActivity: processing batch of {0} registrations/de-registrations", batch.Length);
 
-            this.OnRegistrationsBatch(new StubTypePaneSite(batch));
+            var registered = new List<Address>();
+            var unregistered = new List<Address>();
+
+            lock (this.latestActivity)
+            {
+                foreach (var address in batch)
+                {
+                    bool isRegistered;
+
+                    // There is no entry when the address is repeated in this batch, or when an
+                    // earlier batch has already reported its latest activity.
+                    if (this.latestActivity.TryGetValue(address, out isRegistered))
+                    {
+                        this.latestActivity.Remove(address);
+                        (isRegistered ? registered : unregistered).Add(address);
+                    }
+                }
+            }
+
+            // Subscribers are called outside the lock.
+            this.OnRegistrationsBatch(this.idInstance, batch);
+            this.OnRegistrationsBatch(this.DomainsRegistered, registered.ToArray());
+            this.OnRegistrationsBatch(this.DomainsUnregistered, unregistered.ToArray());
         }
 
         /// <summary>
@@ -122,20 +170,33 @@
         public event EventHandler<StubTypePaneSite> idInstance;
 
         /// <summary>
-        /// The on registrations batch.
-        /// </summary>
-        /// <param name="e">
-        /// The state.
-        /// </param>
-        private void OnRegistrationsBatch(StubTypePaneSite e)
-        {
-            // The handler is copied first, so a subscriber that unsubscribes between the null
-            // check and the call cannot cause a NullReferenceException.
-            var handler = this.idInstance;
-
-            if (handler != null)
-            {
-                handler(this, e);
+        /// Raised after <see cref="idInstance"/> with the addresses of the batch whose latest
+        /// activity is a registration.
+        /// </summary>
+        public event EventHandler<StubTypePaneSite> DomainsRegistered;
+
+        /// <summary>
+        /// Raised after <see cref="idInstance"/> with the addresses of the batch whose latest
+        /// activity is an unregistration. The registration before it may never have been reported.
+        /// </summary>
+        public event EventHandler<StubTypePaneSite> DomainsUnregistered;
+
+        /// <summary>
+        /// Raises one of the batch events, unless there are no addresses to report.
+        /// </summary>
+        /// <param name="handler">
+        /// The subscribers of the event, or null.
+        /// </param>
+        /// <param name="addresses">
+        /// The addresses to report.
+        /// </param>
+        private void OnRegistrationsBatch(EventHandler<StubTypePaneSite> handler, Address[] addresses)
+        {
+            // The parameter is a copy of the event field, so a subscriber that unsubscribes between
+            // the null check and the call cannot cause a NullReferenceException.
+            if (handler != null && addresses.Length > 0)
+            {
+                handler(this, new StubTypePaneSite(addresses));
             }
         }
     }
